Creating an entity with a derived tool leaves the tool it wraps pointing at the derived tool's control for good. If that wrapped tool is also used directly, or by another derived tool, it can then build entities against the wrong diagram and project. After a derived tool creates an entity, or fails while creating one, the wrapped tool should be attached to the same control as before.

CreateNewEntity has to make the wrapped tool build against this tool's control, because the wrapped tool uses its own Control when it constructs an entity, and the entity then belongs to that control's project. The present code assigns this.Control to originalTool.Control, calls originalTool.CreateNewEntity() and carries on. Nothing puts the earlier value back. The comment on the originalTool field even states the overwrite as a fact of life. The cause is simply that a temporary need is met with a permanent change to an object this class did not necessarily create for itself.

Take a wrapped tool whose Control is A and a derived tool whose Control is B. Today one creation through the derived tool gives an entity built against B, which is right, but originalTool.Control is B afterwards. If somebody then uses the wrapped tool directly, expecting A, its next entity is also built against B. With the new lines the first entity is still built against B, and originalTool.Control reads A again once the call returns, so the direct use builds against A. When both controls are the same, the restore writes back the same value and the outcome does not differ.

I considered giving each derived tool a private copy of the wrapped tool, but that needs a way to clone an arbitrary EntityTool, and nothing in this code offers one. Dropping the assignment is no option either, since the entity would land in whatever project the wrapped tool happens to be attached to. Borrowing the tool for the length of one call keeps the delegation as it is and confines the side effect. I keep the borrowed span down to the creation call alone, because the work on result and its ModelElement that follows does not go through originalTool.

The restore belongs in a finally block. If the wrapped tool's creation throws, the exception still reaches the caller as it does now, but the tool is not left attached to B. A wrapped tool that had no control beforehand gets null back, which is the state it started in; it is worth checking that the Control setter accepts null and has no side effects beyond storing the value, which is probably so for a plain tool property. A derived tool wrapping another derived tool also works: the inner one restores its own wrapped tool first, then the outer one restores the inner. I hold the saved value with var so it takes whatever type the Control property declares.

The field comment becomes false with this behaviour, so it has to say that the control is lent and returned. A test should pin three things: the created entity belongs to the derived tool's project, the wrapped tool's Control equals its earlier value after a successful call, and it also does so after a wrapped tool that throws. Two derived tools with different controls sharing one wrapped tool make a good further case.

@@ -25,8 +25,9 @@
         }
 
         /// <summary>
-        /// Supplies the underlying entity kind, and its Control is overwritten on every
-        /// CreateNewEntity call.
+        /// Supplies the underlying entity kind. The same tool may also be used directly or be
+        /// wrapped by other derived tools, so CreateNewEntity only lends it this tool's Control
+        /// while the entity is being built and then gives it back the one it had.
         /// </summary>
         private EntityTool originalTool;
 
@@ -44,10 +45,23 @@
 
         public override ConcreteEntity CreateNewEntity()
         {
+            ConcreteEntity result;
+
             // The wrapped tool builds against its own Control, so it is pointed at this tool's
             // control first; the entity then belongs to this tool's project.
+            var previousControl = originalTool.Control;
             originalTool.Control = this.Control;
-            ConcreteEntity result = originalTool.CreateNewEntity();
+            try
+            {
+                result = originalTool.CreateNewEntity();
+            }
+            finally
+            {
+                // Restored even when creation fails, so that other users of the wrapped tool
+                // never find it attached to this tool's control.
+                originalTool.Control = previousControl;
+            }
+
             ModelElement e = result.ModelElement;
 
             // Stereotypes are appended to any the wrapped tool already set. Style, style class and
